The migration tests check what arrives in the new install, but none of them checks what happens to the older one. A migration that moved plot styles instead of copying them, or wrote a value back into the old profile, would still pass. Users keep running the older product after migrating, so it has to stay exactly as it was. The tests should fail if a migration, successful or not, or a merge of aliases or linetypes changes any folder, file or registry entry of the older install, and should say what changed. All existing checks stay.

The tests that run a migration all look in one direction. After the full profile migration with the good rules file, the next assertions read a value from the new profile and then the contents of mono.ctb and named.stb under the new roaming folder. Nothing there asks whether the old install still has those files, so the older product could be damaged without any of these assertions noticing.

The plot style is the clearest example. Suppose the migrator moves mono.ctb rather than copying it. The present assertion reads the file under the new folder, gets "ctb" and is satisfied, although the old product has just lost a plot style. What I want in that case is a failure that reads "gone: file roam/Plotters/Plot Styles/mono.ctb = ctb", which says directly what was lost and what it contained.

The registry side has the same hole. In the rules file test, the migration returns false, one error names the bad file, and MyOption is absent from the new profile. If the failing run changed MyOption in the old profile from "on" to "off", all of those would still hold. With the old install compared, the same run gives two entries, one gone with "on" and one added with "off", and the test fails.

I could write a separate assertion for each thing that might go wrong: mono.ctb is still there, MyOption still says "on", and so on. That only catches the damage I happen to think of, and it has to grow whenever the setup does. Describing the whole old install before and after, and comparing the two descriptions, covers everything the setup creates there and also anything a migration might leave behind by mistake.

The description is a sorted list of text entries, one for each folder, file, registry key and registry value. Plain strings keep the comparison to two set differences and make a failure readable without extra formatting. I keep the two directions apart, "gone" and "added", because a changed value then shows up as its old and new form together, while a deleted or newly created item shows up once.

File contents need a little care. File.ReadAllText drops a byte order mark, so a storage file rewritten with the same text but a new mark would look untouched. Decoding the raw bytes as UTF-8 keeps the mark as a character, and the difference shows. Two different invalid byte sequences could still decode alike, but the files involved are short texts, so I accept that rather than print every file as hex.

In the registry I walk both the machine key and the user key of the old install, recursively, and give each key an entry of its own. Without that, an empty key created by a stray CreateSubKey would go unseen, because it holds no values. A key that cannot be opened contributes nothing, so if a whole hive entry disappears, the comparison reports its keys and values as gone instead of stopping on a null.

There is a limit in how values are rendered: a number 1 and the text "1" would give the same entry. The values written by the setup are probably all text, and a migrator that wrote something new would most likely use another name or other data, so I don't think showing the value kind is worth the extra detail. If binary or multi-string values join the setup, that is the place to extend.

Paths are written relative to the old install's folder and with forward slashes. The root folder's name differs on every run, and directory listings can use backslashes, so the raw paths would make it impossible to state an expected entry in a test. Sorting ordinally gives a fixed order that does not depend on how the file system or the registry enumerates.

The timing of the first description matters. In the missing source test the old storage file is deleted on purpose before the migrator is asked to run, so the description has to be taken after that deletion; otherwise the test would blame the migrator for its own step. Taken there, it also pins that a failing migration does not recreate the missing file. In the test whose old storage file lacks startup and tools entries, it likewise has to follow the rewriting of that file.

The backup test runs two backups before its storage migration. I take the description just before the migration, so a failure points at the migrator and not at the backuper. The backup calls there are given only the destination key, and their own outcome is already pinned by the "edited" text surviving the second call.

The alias and linetype merges also read an old file, so they belong to the same promise. The existing merge inputs probably live outside the old install's folder, so I give these merges a separate test with both old files under the old Support folder. It also asserts that the merges report "C" and "*MINE,Mine -.-." as carried over, because an unchanged source would mean little if neither merge had done anything. I keep to input shapes of the simplest kind: an alias that points elsewhere, and a linetype the new file lacks.

A comparison that never reports anything would make all of this worthless, so the helper gets its own test. It first expects no changes between two descriptions of an untouched install. Then it edits My Plotter.pc3 from "pc3" to "edited", deletes mono.ctb, creates a folder and an empty machine key, and sets MyOption to "off". That must give exactly three gone entries and four added ones. Deleting the whole user key afterwards must report "gone: key user".

The remaining risk is that some migration path really does write to the old install today. From what the migrators are asked to do I expect them only to read it, but that still has to be confirmed by running the tests. If one does write there, the failure is a finding about the migrator and not a reason to narrow the comparison. The opening comment also needs a sentence about this rule, so that someone writing a new migration test knows to follow it.

@@ -5,7 +5,8 @@
  * values. It also writes an identity.ini naming the new install and a rules file. Each test runs
  * on a fresh instance, so every test starts from this setup; Dispose deletes the folders, and the
  * registry is cleared at the next setup. The Log keeps only lines and error messages, which the
- * tests check.
+ * tests check. Tests that migrate a profile or its storage file describe the old install before
+ * and after, since a migration must only read it.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,64 @@
                 return general?.GetValue(name);
         }
 
+        /// <summary>
+        /// The older install as it is now: one entry for each folder, file, registry key and
+        /// registry value, sorted. Paths are relative to the install and use forward slashes.
+        /// </summary>
+        List<string> OldInstall()
+        {
+            var entries = new List<string>();
+            string root = m_root + "/old";
+            foreach (string path in Directory.GetDirectories(root, "*", SearchOption.AllDirectories))
+                entries.Add("folder " + Relative(root, path));
+            foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                // Decoding the bytes keeps a byte order mark, which ReadAllText would drop.
+                string text = System.Text.Encoding.UTF8.GetString(File.ReadAllBytes(path));
+                entries.Add("file " + Relative(root, path) + " = " + text);
+            }
+            DescribeKey(Registry.LocalMachine, SrcKey, "machine", entries);
+            DescribeKey(Registry.CurrentUser, SrcKey, "user", entries);
+            entries.Sort(StringComparer.Ordinal);
+            return entries;
+        }
+
+        static string Relative(string root, string path) => path.Substring(root.Length + 1).Replace('\\', '/');
+
+        /// <summary>
+        /// Adds the key, its values and everything below it. The label stands for the key's path.
+        /// </summary>
+        static void DescribeKey(RegistryKey parent, string name, string label, List<string> entries)
+        {
+            using (var key = parent.OpenSubKey(name))
+            {
+                // A missing key has no entry, so its removal shows in the comparison.
+                if (key == null)
+                    return;
+                entries.Add("key " + label);
+                foreach (string value in key.GetValueNames())
+                    entries.Add("value " + label + @"\" + value + " = " + key.GetValue(value));
+                foreach (string child in key.GetSubKeyNames())
+                    DescribeKey(key, child, label + @"\" + child, entries);
+            }
+        }
+
+        /// <summary>
+        /// What only the first description has, then what only the second has. Something that was
+        /// altered appears in both parts.
+        /// </summary>
+        static List<string> Changes(List<string> before, List<string> after)
+        {
+            var changes = before.Except(after).Select(entry => "gone: " + entry).ToList();
+            changes.AddRange(after.Except(before).Select(entry => "added: " + entry));
+            return changes;
+        }
+
+        void AssertOldInstallUnchanged(List<string> before)
+        {
+            Assert.Empty(Changes(before, OldInstall()));
+        }
+
         ProductInfo Source()
         {
             // With only the fixture's installs, the older install is the single entry.
@@ -178,7 +237,10 @@
         [Fact]
         public void AProfileIsMigratedWithTheFilesItNames()
         {
+            var before = OldInstall();
             Assert.True(Migrate(m_root + "/rules.xml"));
+            // Files are copied, not moved, and the old profile keeps its values.
+            AssertOldInstallUnchanged(before);
             Assert.Equal(Win(m_new + "Plotters/Plot Styles"), DestGeneral(Unnamed, "PrinterStyleSheetDir"));
             Assert.Equal("ctb", File.ReadAllText(m_new + "Plotters/Plot Styles/mono.ctb"));
             Assert.Equal("stb", File.ReadAllText(m_new + "Plotters/Plot Styles/named.stb"));
@@ -206,7 +268,9 @@
         {
             // A root element other than Migration makes the file unusable.
             Write(m_root + "/bad.xml", "<Rules />");
+            var before = OldInstall();
             Assert.False(Migrate(m_root + "/bad.xml"));
+            AssertOldInstallUnchanged(before);
             // Exactly one error, naming the file, and no value is migrated.
             Assert.Contains(m_root + "/bad.xml", Assert.Single(m_log.Errors));
             Assert.Null(DestGeneral(Unnamed, "MyOption"));
@@ -241,6 +305,54 @@
         }
 
         [Fact]
+        public void MergingAliasesAndLinetypesLeavesTheOldFilesAlone()
+        {
+            // The old files lie in the old install's folder, so the comparison covers them.
+            Write(m_old + "Support/old.pgp", "; old\nA, *ARC\nC, *CIRCLE\n");
+            Write(m_new + "Support/new.pgp", "; new\nA, *ARC\nC, *COPY\n");
+            Write(m_old + "Support/old.lin", ";; old\n*DASHED,Dashed __ __\nA,.5,-.25\n*MINE,Mine -.-.\nA,.5,-.25,0,-.25\n");
+            Write(m_new + "Support/new.lin", ";; new\n*DASHED,Dashed __ __\nA,.5,-.25\n");
+            var before = OldInstall();
+            var aliases = new PGPFileMigrator().MigrateFile(m_old + "Support/old.pgp", m_new + "Support/new.pgp");
+            var linetypes = new LINFileMigrator().MigrateFile(m_old + "Support/old.lin", m_new + "Support/new.lin");
+            // Both merges carry something over, so the old files were really read.
+            Assert.Equal(new[] { "C" }, aliases.Cast<string>());
+            Assert.Equal(new[] { "*MINE,Mine -.-." }, linetypes.Cast<string>());
+            AssertOldInstallUnchanged(before);
+        }
+
+        [Fact]
+        public void AChangeToTheOlderInstallIsNoticed()
+        {
+            // Guards the comparison itself: one that never reports anything would pass every
+            // migration.
+            var before = OldInstall();
+            Assert.Empty(Changes(before, OldInstall()));
+
+            File.WriteAllText(m_old + "Plotters/My Plotter.pc3", "edited");
+            File.Delete(m_old + "Plotters/Plot Styles/mono.ctb");
+            Directory.CreateDirectory(m_old + "Extra");
+            General(SrcKey, Unnamed, "MyOption", "off");
+            // An empty key holds no values, so only its own entry can show it.
+            Registry.LocalMachine.CreateSubKey(SrcKey + @"\Added").Dispose();
+            string option = @"value user\Profiles\" + Unnamed + @"\General\MyOption = ";
+            Assert.Equal(new[]
+            {
+                "gone: file roam/Plotters/My Plotter.pc3 = pc3",
+                "gone: file roam/Plotters/Plot Styles/mono.ctb = ctb",
+                "gone: " + option + "on",
+                "added: file roam/Plotters/My Plotter.pc3 = edited",
+                "added: folder roam/Extra",
+                @"added: key machine\Added",
+                "added: " + option + "off"
+            }, Changes(before, OldInstall()));
+
+            // Losing the whole user key is reported too.
+            Registry.CurrentUser.DeleteSubKeyTree(SrcKey, false);
+            Assert.Contains("gone: key user", Changes(before, OldInstall()));
+        }
+
+        [Fact]
         public void ExpandingAVariableDefinedInTermsOfItselfEnds()
         {
             var vars = new EnvVar();
@@ -265,7 +377,10 @@
             Assert.Equal(";; new\n*DASHED,Dashed __ __\nA,.5,-.25\n", File.ReadAllText(m_root + "/new.lin"));
             // Without the old storage file the profile storage migration reports failure.
             File.Delete(m_old + "Support/Profiles/Unnamed Profile/Profile.aws");
+            // Described after the deletion, so the missing file must also stay missing.
+            var before = OldInstall();
             Assert.False(new ProfileStorageMigrator(m_log, SrcKey, DestKey, Unnamed).Migrate());
+            AssertOldInstallUnchanged(before);
         }
 
         [Fact]
@@ -283,7 +398,9 @@
             Assert.True(new ProfileStorageBackuper().Backup(DestKey, Unnamed, "<<Backup>>"));
             Assert.Equal("edited", File.ReadAllText(backup));
 
+            var before = OldInstall();
             Assert.True(new ProfileStorageMigrator(m_log, SrcKey, DestKey, Unnamed).Migrate());
+            AssertOldInstallUnchanged(before);
             var migrated = new ProfileStorageFileParser(m_new + "Support/Profiles/Unnamed Profile/Profile.aws");
             migrated.Parse();
             Assert.Equal("mine", migrated.ProfileDescription);
@@ -300,7 +417,10 @@
             // The old file's AdUiTools is empty, with no StartupInfo or ToolsInfo.
             Write(m_old + "Support/Profiles/Unnamed Profile/Profile.aws", "<Profile><Name>Unnamed Profile</Name><Description>mine</Description><StorageRoot>"
                 + "<ToolPaletteScheme Name=\"Mine\"/><AcApData><AdUiTools/></AcApData></StorageRoot></Profile>");
+            var before = OldInstall();
             Assert.True(new ProfileStorageMigrator(m_log, SrcKey, DestKey, Unnamed).Migrate());
+            // The sections the old file lacks are not filled in there either.
+            AssertOldInstallUnchanged(before);
             var migrated = new ProfileStorageFileParser(m_new + "Support/Profiles/Unnamed Profile/Profile.aws");
             migrated.Parse();
             Assert.Equal("mine", migrated.ProfileDescription);
